The off-delay and on-delay setters send whatever number they are given straight to the modem. A request above 1200 goes out on the wire and only fails afterwards, when the echo is parsed. By then the device may already have taken the value, and the cached settings no longer match it. Every other setting in this class is range-checked before anything is sent. The two delays should reject out-of-range values the same way, with ErrOutOfRange and nothing sent, in both the direct setters and the encoders the Z5037 variant relies on.

SetDoOffDelay and SetDoOnDelay take the enum, cast it to UInt32 and format it straight into the command. The only place 1200 appears is in the echo parsers, CommandDataToDoOffDelay and CommandDataToDoOnDelay, which throw ErrCommand when the parsed value exceeds it. The existing comment in SetDoOffDelay admits this: the bound is enforced only when the echo is parsed, so a larger request still ends in ErrCommand. The encoders DoOffDelayToCommandData and DoOnDelayToCommandData are documented as passing the value through with no range check.

This is a real defect, not just an inconsistency. A failed echo comparison is meant to signal that the device disagreed with the request. Here it fires after the out-of-range value has already been transmitted, so the modem is left in whatever state it chose and m_didoinfo keeps its old delay. The caller also gets ErrCommand, which reads like a device or communication fault, instead of ErrOutOfRange, which every other Set method uses for a bad argument. Keep time, keep signal, bindings, contact mode and DI delay all validate locally before Command.Send.

Take SetDoOffDelay(1500) as an example. Today it sends ~OFFDELAY=1500 and reads the reply. If the device echoes 1500, the parser throws ErrCommand, so the device probably holds 1500 while the cache holds the previous value. With the fix, the check throws ErrOutOfRange and nothing is sent. SetDoOffDelay(1200) is unchanged: it sends ~OFFDELAY=1200, and a 1200 echo passes the parser's bound and updates the cache.

I mirror the style DiDelayToCommandData and SetDiDelay already use, which compares the value cast to UInt32 against the upper bound. In the default unchecked context, a negative enum value wraps to a large unsigned number in that cast, so it is rejected as well. The Int32 comparison in the parsers would let a negative through. That means the setter ends up slightly stricter than the parser on the low side, which is the safe direction. I leave the parsers alone. Their ErrCommand for a bad echo is correct, and changing them would alter what GetDoOffDelay and GetDoOnDelay throw.

The encoders need the same bound. The Z5037 subclass builds its OFFDELAY and ONDELAY commands with DoOffDelayToCommandData and DoOnDelayToCommandData as arguments to String.Format inside Command.Send. A throwing encoder therefore aborts before anything is transmitted, which is exactly the behaviour wanted there too. Any caller that passes a value from 0 to 1200 gets the same number back as today. Only out-of-range values now get ErrOutOfRange where they used to reach the device.

I could call the encoders from SetDoOffDelay and SetDoOnDelay instead of duplicating the check. However, the rest of this class keeps the Set methods self-contained, with their own switches, alongside the standalone encoders, and I prefer to match that. Inline checks also keep each setter readable without jumping around the file.

Several comments become false and must be rewritten: the note in SetDoOffDelay about the bound being enforced only on the echo, the summary of SetDoOnDelay saying the value is sent unchecked, and the two encoder summaries saying there is no range check. The class-level comment already claims that each Set method range-checks before sending, and after this it is true for the delays as well.

Tests should pin the boundaries for both delays and both entry points. 1200 must be accepted and sent. 1201 must throw ErrOutOfRange with no Send recorded. Zero must pass. An enum value built from a negative integer must be rejected. The encoders should return the input unchanged for 0, 50 and 1200 and throw ErrOutOfRange for 1201.

@@ -256,8 +256,14 @@
 
         public static void SetDoOffDelay(Common.DidoinfoDoOffDelay dooffdelay)
         {
-            // The enum's numeric value is sent with no local range check. The 1200 bound is
-            // enforced only when the echo is parsed, so a larger request still ends in ErrCommand.
+            // The request must lie in 0 to 1200, the same bound the echo parser enforces, so a
+            // larger value throws ErrOutOfRange before anything reaches the device. A negative
+            // value wraps to a large number in the unsigned cast and is rejected too.
+            if ((UInt32)dooffdelay > 1200)
+            {
+                throw CommandResult.ErrOutOfRange;
+            }
+
             UInt32 commandData = (UInt32)dooffdelay;
 
             Command.Send(String.Format("~OFFDELAY={0}", commandData));
@@ -294,11 +300,16 @@
         }
 
         /// <summary>
-        /// Like SetDoOffDelay, the value is sent unchecked; for example 50 goes out as ~ONDELAY=50
-        /// and must come back as 50.
+        /// Like SetDoOffDelay, values above 1200 throw ErrOutOfRange before sending; for example
+        /// 50 goes out as ~ONDELAY=50 and must come back as 50.
         /// </summary>
         public static void SetDoOnDelay(Common.DidoinfoDoOnDelay doondelay)
         {
+            if ((UInt32)doondelay > 1200)
+            {
+                throw CommandResult.ErrOutOfRange;
+            }
+
             UInt32 commandData = (UInt32)doondelay;
 
             Command.Send(String.Format("~ONDELAY={0}", commandData));
@@ -852,19 +863,31 @@
         }
 
         /// <summary>
-        /// Passes the numeric value through with no range check.
+        /// Accepts 0 to 1200 inclusive, matching the bound CommandDataToDoOffDelay enforces on the
+        /// echo; 1201 throws ErrOutOfRange.
         /// </summary>
         public static UInt32 DoOffDelayToCommandData(Common.DidoinfoDoOffDelay value)
         {
-            return (UInt32)value;
-        }
-
-        /// <summary>
-        /// Passes the numeric value through with no range check.
+            if ((UInt32)value <= 1200)
+            {
+                return (UInt32)value;
+            }
+
+            throw CommandResult.ErrOutOfRange;
+        }
+
+        /// <summary>
+        /// Accepts 0 to 1200 inclusive, matching the bound CommandDataToDoOnDelay enforces on the
+        /// echo; 1201 throws ErrOutOfRange.
         /// </summary>
         public static UInt32 DoOnDelayToCommandData(Common.DidoinfoDoOnDelay value)
         {
-            return (UInt32)value;
+            if ((UInt32)value <= 1200)
+            {
+                return (UInt32)value;
+            }
+
+            throw CommandResult.ErrOutOfRange;
         }
 
         /// <summary>
